A track made from two spots always starts with its center taken from the geometry and with channel 0, whatever center setting the user works with. Anyone who wants another center has to correct the track in a separate step afterwards. Let the caller choose center type and channel when the track is created. Callers that state no choice must keep getting today's result.

CreateNewTrack takes the site's FreeSpotTrack and, before it gives it two sections, writes CenterType as TrackCenterType.CenterOfGeometry and CenterChannel as 0. Both values are fixed in the method body and the signature accepts only the two spots, so a caller has no say in them. The editor does know other center settings: the track edit tool passes a center type from its model to UpdateCenterPositions for the selected track. The gap is only at creation time, where that choice cannot be expressed.

One way around it is to create the track and then call UpdateCenterPositions within the same operation. I don't like that as the answer, because every caller has to remember a second step, and centers are probably computed once with the wrong setting and then again with the right one. Since the method already configures the scratch track just before connecting, the natural fix is to let those two values come in as arguments. I expect TrackUtil.Connect to carry them over to the track it returns, since there is little other reason to set them here, but that still has to be checked.

The spot creation tool calls CreateNewTrack with the selected spot and the new spot, and that call must go on meaning what it means now. I therefore keep the signature with two spots and have it forward TrackCenterType.CenterOfGeometry and 0 to the fuller one. Optional parameters would read almost the same, but they would replace the existing signature instead of keeping it, and a separate method gives the standard choice a place to be documented. The counter increment stays in the fuller method only, so a successful call through either signature raises m_newTrackCount once.

With the present lines, CreateNewTrack(a, b) sets the scratch track to CenterOfGeometry and channel 0, and a user who wants channel 2 cannot ask for it. With the new ones, CreateNewTrack(a, b) still sets CenterOfGeometry and 0, while CreateNewTrack(a, b, centerType, 2) sets the given type and channel 2 before the sections are connected. I don't check the channel against the image: the method has no such check today, and the value is simply stored, even for a center type that may not need a channel.

One side effect deserves a comment. The scratch track is shared within the site, so a chosen setting stays on it until the next creation writes its own. Two creations in a row are safe, because each one sets both values first. Appending a spot probably borrows the same scratch track, so it is worth checking that Connect takes the center setting from the existing track in that case. A test should pin down that the short form gives CenterOfGeometry and channel 0 even right after a call with other values, and that the longer form returns a track carrying the requested type and channel.

@@ -220,11 +220,19 @@
         /// candidate and connecting its sections through TrackUtil.Connect, which returns the
         /// resulting track or null.
         /// </summary>
-        public Track CreateNewTrack(Spot spotA, Spot spotB)
+        /// <param name="spotA">Spot of the first section.</param>
+        /// <param name="spotB">Spot of the second section.</param>
+        /// <param name="centerType">How the center positions of the track are determined.</param>
+        /// <param name="centerChannel">
+        /// Channel used for the center positions; it is stored as given, whether or not the center
+        /// type needs a channel.
+        /// </param>
+        public Track CreateNewTrack(Spot spotA, Spot spotB, TrackCenterType centerType, int centerChannel)
         {
             Track freeSpotTrack = m_site.FreeSpotTrack;
-            freeSpotTrack.CenterType = TrackCenterType.CenterOfGeometry;
-            freeSpotTrack.CenterChannel = 0;
+            // Always set both values: the scratch track still has the ones of the previous call.
+            freeSpotTrack.CenterType = centerType;
+            freeSpotTrack.CenterChannel = centerChannel;
 
             // newTrack is the same object as freeSpotTrack, so the settings above and the sections
             // below all modify the site's shared FreeSpotTrack, and a later call overwrites them.
@@ -257,6 +265,17 @@
         }
 
         /// <summary>
+        /// Makes a track from two spots with the standard center setting, which is the center of
+        /// geometry and channel 0. Returns the resulting track or null.
+        /// </summary>
+        /// <param name="spotA">Spot of the first section.</param>
+        /// <param name="spotB">Spot of the second section.</param>
+        public Track CreateNewTrack(Spot spotA, Spot spotB)
+        {
+            return CreateNewTrack(spotA, spotB, TrackCenterType.CenterOfGeometry, 0);
+        }
+
+        /// <summary>
         /// Connects a free spot to an existing track at the section containing sourceSpot;
         /// FirstOrDefault yields a null section when no section holds that spot. The result of
         /// Connect is not passed back.
